The update-availability request carries the application, primary app and maintenance app versions of an instrument only as plain text. Code that holds the request and learns of another version has no way to ask whether the instrument is behind it, and comparing the text directly goes wrong: "1.9.0" sorts after "1.10.0". Please let callers ask the request, for each of the three versions, whether it is older than a given version. "2.4" and "2.4.0" count as equal, and a missing or unreadable version must give an explicit "unknown" answer. The JSON sent must not change.

The request body holds three pieces of software version information: ApplicationVersion, PrimaryAppVersion and MaintenanceAppVersion. All three are get-only strings with a fixed JSON key, and nothing beside them interprets the text. That is enough for sending the query, but it leaves anyone who wants to compare one of these versions with another to work out the rules alone.

The obvious shortcut is a string comparison, and it is wrong as soon as a component reaches two digits. Take an instrument with ApplicationVersion "1.9.0" and an offered version "1.10.0". Under the present lines the caller has two strings, and an ordinal comparison looks at '9' against '1' in the third position and concludes that the installed version is the later one. With the new method, IsApplicationOlderThan("1.10.0") returns true, because the minor parts are compared as the numbers 9 and 10.

I want the answer to live on the request because it already holds the installed side of the comparison. The alternative is a helper somewhere else that takes two strings, but then each caller has to choose the right property and remember how missing parts are treated. Three small methods, one next to each version property, make it plain which installed version is being asked about. A single method with a selector argument would need an extra type for no real gain.

For the parsing I rely on System.Version from the standard library, which handles two to four dotted numeric parts and has a TryParse that does not throw on bad input. Splitting the text and comparing integers by hand would repeat that work and bring its own overflow and sign cases. The only cost is a using for System, which I add explicitly, since I have not checked whether the project brings it in implicitly.

System.Version has one behaviour that I do not want to pass on. A part that is absent from the text is stored as -1, so "2.4" compares as lower than "2.4.0". For an instrument that reports "2.4" when the other side says "2.4.0", a plain comparison would claim that the instrument is behind. I therefore fill absent build and revision parts with zero before comparing, and the method returns false for that pair, in either order.

The result type needs some thought. The constructor stores its arguments without checks, and its comment says outright that null strings pass through. So PrimaryAppVersion or MaintenanceAppVersion can be null, and any of the three can hold text that is not a dotted number. A plain bool would force such a case into true or false, and both are misleading: false reads as up to date, true reads as an update being due. Returning bool? keeps unknown as a separate answer that the caller has to deal with.

The same rule covers the argument. If the other version is null, empty, or something like "1.4.0-rc1", TryParse fails and the result is null. I do not strip suffixes or prefixes, because I do not know what a suffix means for these versions, and guessing could rank a preview above or below the release wrongly. A bare "3" is also unknown, since System.Version asks for at least a major and a minor part. The versions in use are probably dotted numbers, but that still has to be checked against real instrument values before a screen depends on the result.

The wire format must stay as it is. I considered exposing parsed versions as properties, but System.Text.Json serializes public properties by default, so each would need a JsonIgnore, and forgetting one would add a key to the body. Methods are never serialized, so the three comparisons cannot leak into the JSON. The existing JsonPropertyName keys beside them are left alone, and the strings go out exactly as they were given.

I also considered parsing once in the constructor and keeping the results in fields. That would make every request pay for a comparison that most of them probably never need, and it would give an immutable body a second representation of the same data. Parsing two short strings when the question is asked is cheap and keeps the constructor a plain store of its arguments. Its signature stays the same too, which matters because NetworkRequestBuilder calls it directly, and the API interfaces simply take the finished request.

Two comments need to keep pace. The introduction describes the type purely as a body with fixed keys, so it should say that the comparison methods exist and are not part of the JSON. The remark in the constructor about unchecked arguments is still true, but it is also the reason the comparisons have to tolerate missing or unreadable text, so I state that link there. Otherwise a later reader could take the nullable result for excess caution.

The comparison itself belongs in one private helper that all three methods share, so that they cannot drift apart in how they treat short or unreadable versions. A second tiny helper does the zero filling. Both are static, since they depend only on what they are passed.

A test should pin down the two-digit case in both directions, so that "1.9.0" is older than "1.10.0" and not the reverse. It should check that equal versions and the "2.4" and "2.4.0" pair give false, and that a null installed version, a null argument and a suffixed version each give null. Each method should be tried on a request whose three versions differ, to prove that it reads its own property. Finally, serializing a request and checking its keys would guard the promise that the body sent to the server is unaffected.

@@ -3,7 +3,11 @@
  * versions, market and language. JsonConstructor lets System.Text.Json build it through the
  * constructor, matching parameters to properties by name. Each JsonPropertyName fixes the JSON key
  * to the PascalCase property name, whatever naming policy the serializer uses.
+ *
+ * The IsOlderThan style methods compare the software versions held here with another version. They
+ * are methods and not properties, so they never become part of the JSON body.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace Syrora.OneApp.Module.WFU.Core.Networking.Request;
@@ -32,7 +36,8 @@
         string languageTag)
     {
         // Arguments are stored as given, with no checks, so null strings pass through to the
-        // request.
+        // request. The version comparisons below therefore have to cope with missing or unreadable
+        // text.
         ProductCategory = productCategory;
         InternalInstrumentBrand = internalInstrumentBrand;
         InternalInstrumentModel = internalInstrumentModel;
@@ -85,6 +90,18 @@
     [JsonPropertyName("ApplicationVersion")]
     public string ApplicationVersion { get; }
 
+    /// <summary>
+    /// Tells whether <see cref="ApplicationVersion"/> is older than the given version.
+    /// </summary>
+    /// <param name="version">Dotted numeric version with two to four parts.</param>
+    /// <returns>
+    /// True or false when both versions can be read, null when either one is missing or unreadable.
+    /// </returns>
+    public bool? IsApplicationOlderThan(string version)
+    {
+        return IsOlder(ApplicationVersion, version);
+    }
+
     [JsonPropertyName("SerialNumber")]
     public string SerialNumber { get; }
 
@@ -100,9 +117,56 @@
     [JsonPropertyName("PrimaryAppVersion")]
     public string PrimaryAppVersion { get; }
 
+    /// <summary>
+    /// Tells whether <see cref="PrimaryAppVersion"/> is older than the given version.
+    /// </summary>
+    /// <param name="version">Dotted numeric version with two to four parts.</param>
+    /// <returns>
+    /// True or false when both versions can be read, null when either one is missing or unreadable.
+    /// </returns>
+    public bool? IsPrimaryAppOlderThan(string version)
+    {
+        return IsOlder(PrimaryAppVersion, version);
+    }
+
     [JsonPropertyName("MaintenanceAppVersion")]
     public string MaintenanceAppVersion { get; }
 
+    /// <summary>
+    /// Tells whether <see cref="MaintenanceAppVersion"/> is older than the given version.
+    /// </summary>
+    /// <param name="version">Dotted numeric version with two to four parts.</param>
+    /// <returns>
+    /// True or false when both versions can be read, null when either one is missing or unreadable.
+    /// </returns>
+    public bool? IsMaintenanceAppOlderThan(string version)
+    {
+        return IsOlder(MaintenanceAppVersion, version);
+    }
+
     [JsonPropertyName("LanguageTag")]
     public string LanguageTag { get; }
+
+    private static bool? IsOlder(string installed, string other)
+    {
+        // Unknown must stay apart from false, which would read as "up to date".
+        if (!Version.TryParse(installed, out var installedVersion) ||
+            !Version.TryParse(other, out var otherVersion))
+        {
+            return null;
+        }
+
+        return FillMissingParts(installedVersion) < FillMissingParts(otherVersion);
+    }
+
+    /// <summary>
+    /// Version stores an absent part as -1, which would make 2.4 older than 2.4.0.
+    /// </summary>
+    private static Version FillMissingParts(Version version)
+    {
+        return new Version(version.Major,
+            version.Minor,
+            Math.Max(version.Build, 0),
+            Math.Max(version.Revision, 0));
+    }
 }
